Ray casts against the combined track and perimeter terrain can miss ground that the ray really reaches. The end of a ray is never checked, so a ray that dips below the surface in its last stretch reports nothing. The spacing of the checks also ignores a perimeter grid finer than the track's, so narrow rises there can be passed over. Long rays through open air also cost a height lookup at every step, even far above any ground. Rays should be checked over their full length, finely enough for both grids, without work where no ground can be.

The ray query walks along the ray in steps of nodeLength, asks GetHeight at each sample, and at the first sample below ground runs the exact test on the one step just covered. That is a sound plan, because the exact test only has to look at a few cells. The trouble is in which points get sampled. I find two ways a real hit is lost, and one way that time is spent for nothing.

The first loss is at the end of the ray. The loop runs while sofar is less than fromlength, and sofar only takes whole multiples of the step, starting from zero. The end point itself is therefore never looked at. If the ray enters the ground between its last sample and its end, the loop simply finishes and the method returns 0. Even a ray whose length is an exact multiple of the step has this gap, since the sample at the full length fails the strict comparison.

A concrete case makes this plain. Take flat ground at height 0, a length of 128 and 64 nodes per side, so the step is 2. A ray starts at Z 5, points straight down and is 5.5 long, so its end is at Z -0.5. Today the samples are at distances 0, 2 and 4, where Z is 5, 3 and 1. The next distance is 6, which is not less than 5.5, and the query reports no contact although the ray goes through the surface.

The second loss is in the step size. The constructor derives nodeLength from heightsTrack only, and its comment says so. With 4096 track heights and 16384 perimeter heights over the same 128 units, the perimeter cells are 1 unit wide while the march still moves by 2. A narrow rise in the perimeter can then lie wholly between two samples that are both above ground. Taking the larger of the two node counts gives a step of 1 here. When the perimeter is absent, equally fine or coarser, the step stays what it is now.

The wasted work comes from rays that begin well above the terrain. Every step costs a GetHeight call, including the steps where the ray is higher than any value in either array. With the same flat ground, a ray from Z 100 straight down with length 150 takes 51 samples before the one at distance 102 falls below ground. A horizontal ray of that length at Z 10 takes 75 and finds nothing. A finer step would make this worse, so it belongs in the same piece of work.

I fix the end by thinking in segments instead of points. Each pass has a start distance, already known to be clear, and an end distance, which is the smaller of one step further on and the ray's length. The end is sampled, and if it is below ground the segment between the two goes to the exact test. In the 5.5 example the last sample falls at 5.5, where Z is -0.5, and the segment from 4 to 5.5 is tested. Its length is 1.5, so the tested part does not run past the end of the ray.

Halving the step everywhere would be simpler, but it only narrows the unsampled tail and doubles the lookups. Dropping the march and giving the whole ray to CollideTerrainN would lose the reason this fast path exists, since the exact test would then face every cell under a long ray. A walk from grid line to grid line would be more exact still, but it needs the cell layout inside TerrainZ, which this wrapper leaves to that class. The existing march with better chosen samples is the smaller risk.

For the empty air I record the highest value of both arrays once, in the constructor. A ray that starts above it and does not descend can return at once. A descending ray can jump ahead to about where it reaches that height. A ray that starts among the hills and climbs can stop once a sample is above the maximum. The bounding box might seem a natural source for this number, but it is filled in by computeAABB, and I do not want a ray query to depend on whether that has run.

The jump has to be made in whole steps. If I started exactly where the ray reaches the maximum height, the samples would fall at different distances and a grazing ray could change its answer for no good reason. I also back off by one step, so the sample at or just before that height is still taken and rounding cannot hide a surface that sits exactly at the maximum. For the ray from Z 100, the drop is 100, the start becomes 98, and only distances 100 and 102 are sampled. The hit is again on the segment from 100 to 102.

Today a ray whose origin is already below ground is moved back one step, and the segment that ends at the origin is tested. I keep this by letting the march start at minus one step, so the first sample is the origin and the same segment results. Only where the perimeter is the finer grid does that backward reach shrink along with the step. A ray of zero length reports nothing now, because the loop is never entered. Starting at minus one step would let it in, so I return early for lengths that are not positive.

Moving and shortening the ray, running the test and putting everything back is a self-contained job, so I give it its own method. The origin, the length and the recomputed bounds are restored exactly as they are now. The loop that sets g1 afterwards can go, because CollideTerrainN already puts the wrapper in g1 for every contact it returns for a ray. I leave the depth values alone: they still come from the test on the shortened ray, and changing what they mean is a separate question.

The height limit rests on two assumptions. One is that GetHeight never returns more than the largest array value, which probably holds because it should only interpolate between nodes. The other is that nobody changes the arrays after construction, since a raised node would make the stored maximum too low. The scene code passes both arrays straight into the constructor, but whether they are touched later still has to be checked.

Two comments become false and need to follow the code. The constructor comment says the cell size comes from the track grid alone, and the file header only says that rays are marched until a sample falls below ground, which leaves out where the march begins and ends. No signature changes: CollideRayThis, which the race scene calls directly, and FastCollideTerrainRay, which is registered as a collider, keep their parameters. What a caller can notice is that some rays that returned 0 now return contacts.

Tests should pin the 5.5 ray as a hit on flat ground and a ray of length 4.5 from the same point as a miss, since its end is still at Z 0.5. A ray from Z 100 should give the same contact position as one from Z 6, and a level ray above the highest node should give none. A narrow ridge in a perimeter grid twice as fine as the track's covers the step size. Each case should also confirm that the ray's position and length are unchanged afterwards.

@@ -3,7 +3,8 @@
  * perimeter heightfield that answers everywhere else. Height and normal queries go to one of the
  * two TerrainZ instances by position, and the bounding box encloses both. Collisions first try a
  * cheap test against the other geometry's box, then hand off to each TerrainZ and relabel the
- * contacts as this wrapper's. Rays are marched until a sample falls below ground.
+ * contacts as this wrapper's. Rays are marched from where they can first meet ground up to and
+ * including their end, until a sample falls below ground.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,8 @@
     public class TerrainTrackAndPerimeterZ : Geom {
         float length;
         float nodeLength;
+        // Highest value in either heightfield. No ground lies above it.
+        float maxHeight;
         TerrainZ[] terrain = new TerrainZ[2];
         /// <summary>
         /// Both heightfields span the same length. Without a perimeter, terrain[0] keeps the Global
@@ -23,9 +26,14 @@
             type = Class.TerrainTrackAndPerimeterZ;
             this.length = length;
 
-            // nodeLength comes from the track grid alone: 4096 heights give 64 nodes per side, so
-            // length 128 gives 2-unit cells. FastCollideTerrainRay steps by this amount.
+            // nodeLength comes from the finer of the two grids: 4096 heights give 64 nodes per
+            // side, so length 128 gives 2-unit cells. FastCollideTerrainRay steps by this amount.
             int count = (int) Math.Sqrt(heightsTrack.Length);
+            this.maxHeight = Highest(heightsTrack);
+            if (heightsPerimeter != null) {
+                count = Math.Max(count, (int) Math.Sqrt(heightsPerimeter.Length));
+                this.maxHeight = Math.Max(this.maxHeight, Highest(heightsPerimeter));
+            }
             this.nodeLength = length / count;
             if (heightsPerimeter != null) {
                 terrain[0] = new TerrainZ(null, heightsTrack, length);
@@ -36,6 +44,14 @@
                 this.terrain[0] = new TerrainZ(null, heightsTrack, length);
                 this.terrain[1] = null;
             }
+        }
+
+        static float Highest(float[] heights)
+        {
+            float highest = float.MinValue;
+            foreach (float height in heights)
+                highest = Math.Max(highest, height);
+            return highest;
         }
 
         internal bool IsOnTrack(float x, float y)
@@ -135,37 +151,53 @@
             TerrainTrackAndPerimeterZ terrain = (TerrainTrackAndPerimeterZ) o1;
             Ray ray = (Ray) o2;
 
-            // Sampling starts at the ray origin itself. At the first sample below ground, the ray
-            // is moved back one step and shortened to one step, so CollideTerrainN only tests the
-            // cells under that segment. The ray's origin, length and bounds are then restored.
+            // The end of each step is sampled. At the first sample below ground, only the segment
+            // since the previous sample is tested. The last step is cut short at the end of the
+            // ray, so ground that is met just before the end is found too.
             dVector3 src = ray.Pos;
-            dVector3 pos = ray.Pos;
-            float stepsize = terrain.nodeLength;
-            float fromlength = ray.length;
-            float sofar = 0;
-            dVector3 dir = ray.Dir * stepsize;
-            while (sofar < fromlength) {
-                if (terrain.GetHeight(pos.X, pos.Y) > pos.Z) {
-                    pos -= dir;
-                    sofar -= stepsize;
-                    ray.final.posr.pos = pos;
-                    ray.length = stepsize;
-                    var t = ray.AABB; // recompute bounds
-                    int num = CollideTerrainN(o1, o2, flags, contacts, cur);
-                    ray.length = fromlength;
-                    ray.final.posr.pos = src;
-                    t = ray.AABB; // recompute bounds
-                    for (int i = 0; i < num; i++) {
-                        ContactGeom c = contacts[cur + i];
-                        c.g1 = o1;
-                    }
-                    return num;
-                } else {
-                    pos += dir;
-                    sofar += stepsize;
-                }
+            dVector3 dir = ray.Dir;
+            float raylength = ray.length;
+            if (raylength <= 0) return 0;
+            float start = terrain.GetRayStart(src, dir);
+            while (start < raylength) {
+                float end = Math.Min(start + terrain.nodeLength, raylength);
+                dVector3 pos = src + dir * end;
+                if (terrain.GetHeight(pos.X, pos.Y) > pos.Z)
+                    return terrain.CollideRaySegment(ray, start, end, flags, contacts, cur);
+                // Above the highest ground, a ray that does not descend stays clear.
+                if (dir.Z >= 0 && pos.Z > terrain.maxHeight) return 0;
+                start = end;
             }
             return 0;
+        }
+
+        // Distance along the ray at which marching starts. The first sample is taken one step
+        // further on, so -nodeLength makes the ray origin the first sample.
+        float GetRayStart(dVector3 src, dVector3 dir)
+        {
+            if (src.Z > maxHeight) {
+                if (dir.Z >= 0) return float.PositiveInfinity;
+                // Only whole steps are skipped, which keeps the samples at multiples of the step.
+                float drop = (maxHeight - src.Z) / dir.Z;
+                return ((float) Math.Floor(drop / nodeLength) - 1) * nodeLength;
+            }
+            return -nodeLength;
+        }
+
+        // Tests only the part of the ray between two distances from its origin. The ray is moved
+        // and shortened for this, then its origin, length and bounds are restored.
+        int CollideRaySegment(Ray ray, float start, float end, CollisionFlags flags, ContactGeomList contacts, int cur)
+        {
+            dVector3 src = ray.Pos;
+            float raylength = ray.length;
+            ray.final.posr.pos = src + ray.Dir * start;
+            ray.length = end - start;
+            var t = ray.AABB; // recompute bounds
+            int num = CollideTerrainN(this, ray, flags, contacts, cur);
+            ray.length = raylength;
+            ray.final.posr.pos = src;
+            t = ray.AABB; // recompute bounds
+            return num;
         }
 
         public override int CollideRayThis(Ray ray, CollisionFlags flags, ContactGeomList contacts, int cur)
